When an appointment is backed up, only its file attachments are copied into the archive. Embedded items such as forwarded messages, meeting invitations or contact cards are skipped without any trace, so they are missing from the backup. They should be stored next to the file attachments in the same archive folder, as their MIME content with a suffix that fits the item type. Their paths should be listed in the appointment's attachment metadata. If one embedded item cannot be read, the other attachments should still be backed up.

GetAttachmentsFromEmail binds the appointment with only ItemSchema.Attachments and walks the collection. Only attachments that are FileAttachment are handled. Each one is loaded, given an entry name of the form "Cal-" plus a timestamp plus the base file name, and stored through addcalendarattachment. Its path is appended to a ';'-separated list, which Exportindividualappointment turns into the "Attachment =" metadata line. The comment above the loop says outright that other kinds, such as item attachments, are skipped. Nothing is traced for them and nothing is counted.

The result is a quiet gap in the backup. An appointment that carries a forwarded mail or an attached contact keeps HasAttachments set, so the attachment step runs, but the archive ends up with no entry for that item. The metadata line does not mention it either. The restore side probably rebuilds attachments only from the paths in that line, so the embedded item would be lost for good after a restore.

The file already knows how to turn items into bytes. The mail, appointment and contact exporters write MimeContent.Content with ".eml", ".ics" or ".vcf". An ItemAttachment can be loaded with extra properties, and loading it with ItemSchema.MimeContent gives its Item a MimeContent whose bytes can go through addcalendarattachment unchanged. I don't want to reuse ExportindividualMail and its siblings here. Those bind by the item's own id and write through writemailbytearray into the normal destination, but an embedded item is not a mailbox item. Its bytes also belong in the archive folder, where the metadata line can point at them.

For the suffix I follow the exporters: an embedded Appointment gets ".ics", a Contact gets ".vcf", and everything else gets ".eml". That covers plain messages and meeting messages, which both derive from EmailMessage. I put the choice in a small helper so the naming rule lives in one place. A second helper builds the entry name from the timestamp, the attachment name and the item. It reuses AttachmentEntryName to keep only the part after the last slash or backslash, because an embedded item's name is usually its subject, and subjects can contain '/'.

The timestamp logic currently sits inline in the file branch. It takes the milliseconds since DateTime.MinValue plus the post-incremented attachmentnumber, inside an empty catch. Both branches need the same counter, so that two attachments read in the same millisecond never produce the same entry name, and addcalendarattachment would refuse a duplicate. I move that expression into a helper that takes the counter by ref. The file branch then behaves exactly as before: the counter still increments once per loaded file attachment, and the result is still empty if anything throws.

The suffix is appended only when the base name does not already end with it, compared without case. An attachment named "Notes.eml" then stays "Notes.eml" and does not become "Notes.eml.eml". A null name gives an empty base, because AttachmentEntryName returns null as is and I replace it with "". The entry then reads "Cal-<timestamp>-.eml", which mirrors how a nameless file attachment already ends up as "Cal-<timestamp>-".

Failure handling is the part I want to get right. Embedded tasks probably cannot be loaded with MIME content, and the server rejects that request. If the item branch threw straight into the outer catch, every attachment after it would be lost, file attachments included. So each item attachment gets its own try. A failure there is traced with its own message and raises nErrorcount, as the outer catch does, because that item really was not backed up. The loop then goes on. I deliberately leave the file branch without such a guard, since changing how file-attachment failures end the loop is a separate decision.

If the loaded item or its MimeContent is null, the content helper returns null. The branch then neither stores nor lists the item, the same rule the file branch applies to null Content. The folderpath slash handling is repeated in the item branch, because either branch may be the first to store an entry.

Storage goes through the existing addcalendarattachment. It still opens and saves the archive once per entry, and it still returns true only after Save. The rule that a path is recorded only when it is stored therefore holds for embedded items too. The entry list keeps its exact shape, one ';' plus the folder path plus the entry name per stored attachment. Exportindividualappointment's length check and the "Attachment =" line need no change, only its summary comment. The restore path probably attaches each listed entry as a file. After a restore an embedded message would come back as an attached .eml file rather than as an embedded item. That still recovers the content, which is better than nothing, and the restore overload of addcalendarattachment has a different signature, so the new helpers do not clash with it.

Take an example. An appointment for display name "Alice" has a file attachment "x/report.pdf" and an embedded message named "Agenda". Today the loop stores one entry and returns ";Alice/Cal-100.50-report.pdf", given a reading of 100.5 with counter 0. With the change, the file keeps that entry. If the next reading is 100.6, the counter is 1 by then, so the message becomes "Alice/Cal-100.61-Agenda.eml", and the return value is ";Alice/Cal-100.50-report.pdf;Alice/Cal-100.61-Agenda.eml".

A second case: the embedded item is a contact named "Re: Q3/Q4 list", followed by a file "b.pdf". The base name becomes "Q4 list", so the entry is "Cal-<timestamp>-Q4 list.vcf". If instead the embedded item is a task whose MIME load fails, today it is skipped silently and "b.pdf" is stored. With the change, "b.pdf" is still stored, and the task is traced as "Error in reading item attachment …" and counted once in nErrorcount.

Callers will notice several things. The archive gains entries for embedded items, and the attachment metadata line lists them. A "Item attachment name: …" console line appears for each embedded item that loads. nErrorcount can now rise for embedded items that cannot be loaded, where before they were ignored. The file header and the summaries of GetAttachmentsFromEmail and Exportindividualappointment describe only file attachments today, so I update them. The comment above the loop, which says item attachments are skipped, becomes false, and I correct it.

A test should pin down the naming helper. A message named "Agenda" with timestamp "T" gives "Cal-T-Agenda.eml", "Notes.eml" is not doubled, a null name gives "Cal-T-.eml", and an appointment and a contact get ".ics" and ".vcf". A test should also check that the counter is shared, so a file attachment and an embedded item read in the same millisecond get different names. Where a live service is available, it should check that an embedded item whose load fails does not stop a following file attachment from being stored and listed.

@@ -5,8 +5,9 @@
  * type-specific suffix, the destination, the display name, an extra metadata string and the item's
  * unique id to writemailbytearray. Contacts and notes build that metadata as a small XML string
  * from extended properties, and appointments build it from attendee and attachment lines.
- * Appointment file attachments go into the zip archive at destination_temp through
- * addcalendarattachment. Most failures are caught where they occur, traced through Write_trace and
+ * Appointment file attachments, and embedded items as their MIME content, go into the zip archive
+ * at destination_temp through addcalendarattachment. Most failures are caught where they occur,
+ * traced through Write_trace and
  * usually counted in nErrorcount and errornumber.
  */
 using System;
@@ -244,9 +245,79 @@
             }
 
             /// <summary>
-            /// Loads an item's attachments and stores each file attachment with content under
-            /// folderpath in the archive. Returns the stored paths, each prefixed by ';', or an
-            /// empty string when nothing was stored.
+            /// Builds the timestamp part of an archive entry name: milliseconds since
+            /// DateTime.MinValue followed by the post-incremented counter. A reading of 100.5 with
+            /// counter 0 gives "100.50", and the counter is 1 afterwards. If this throws, the
+            /// result is empty.
+            /// </summary>
+            private static string NextAttachmentTimestamp(ref int attachmentnumber)
+            {
+                string timestamp = "";
+                try
+                {
+                    timestamp = (DateTime.Now - DateTime.MinValue).TotalMilliseconds.ToString() + attachmentnumber++.ToString();
+                }
+                catch (Exception exc)
+                { }
+                return timestamp;
+            }
+
+            /// <summary>
+            /// Picks the suffix for an embedded item the same way the exporters do: ".ics" for
+            /// appointments, ".vcf" for contacts and ".eml" for messages and anything else.
+            /// </summary>
+            private static string ItemAttachmentSuffix(Microsoft.Exchange.WebServices.Data.Item attachedItem)
+            {
+                if (attachedItem is Appointment)
+                {
+                    return ".ics";
+                }
+                if (attachedItem is Contact)
+                {
+                    return ".vcf";
+                }
+                return ".eml";
+            }
+
+            /// <summary>
+            /// Builds the entry name of an embedded item. With timestamp "100.61" and name
+            /// "Agenda" a message gives "Cal-100.61-Agenda.eml". A name that already ends with the
+            /// suffix keeps it once, and a null name gives "Cal-100.61-.eml".
+            /// </summary>
+            private static string ItemAttachmentEntryName(string timestamp, string name, Microsoft.Exchange.WebServices.Data.Item attachedItem)
+            {
+                string basename = AttachmentEntryName(name);
+                if (basename == null)
+                {
+                    basename = "";
+                }
+                string suffix = ItemAttachmentSuffix(attachedItem);
+                if (!basename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    basename += suffix;
+                }
+                return "Cal-" + timestamp + "-" + basename;
+            }
+
+            /// <summary>
+            /// Loads an embedded item together with its MIME content and returns the bytes, or
+            /// null when the server returned no item or no content. Load failures are thrown to
+            /// the caller.
+            /// </summary>
+            private static byte[] LoadItemAttachmentContent(ItemAttachment itemAttachment)
+            {
+                itemAttachment.Load(ItemSchema.MimeContent);
+                if (itemAttachment.Item == null || itemAttachment.Item.MimeContent == null)
+                {
+                    return null;
+                }
+                return itemAttachment.Item.MimeContent.Content;
+            }
+
+            /// <summary>
+            /// Loads an item's attachments and stores each file attachment, and each embedded item
+            /// as its MIME content, under folderpath in the archive. Returns the stored paths, each
+            /// prefixed by ';', or an empty string when nothing was stored.
             /// </summary>
             public static string GetAttachmentsFromEmail(ExchangeService service, ItemId itemId, string folderpath)
             {
@@ -261,8 +332,8 @@
                     // Counts the attachments so that two of one name read in the same millisecond
                     // get different entry names.
                     int attachmentnumber = 0;
-                    // Attachments that are not FileAttachment, such as item attachments, are
-                    // skipped.
+                    // File attachments are stored as they are and embedded items as their MIME
+                    // content. Any other kind of attachment is skipped.
                     foreach (Attachment attachment in item.Attachments)
                     {
                         if (attachment is FileAttachment)
@@ -273,17 +344,9 @@
                             fileAttachment.Load();
 
 
-                            string timestamp = "";
-                            try
-                            {
-                                // Milliseconds since DateTime.MinValue, followed by the
-                                // post-incremented counter. A reading of 100.5 with counter 0
-                                // gives "100.50", and the counter is 1 afterwards. If this throws,
-                                // the timestamp stays empty.
-                                timestamp = (DateTime.Now - DateTime.MinValue).TotalMilliseconds.ToString() + attachmentnumber++.ToString();
-                            }
-                            catch (Exception exc)
-                            { }
+                            // The counter is shared with embedded items, so their entry names stay
+                            // distinct from file attachments read in the same millisecond.
+                            string timestamp = NextAttachmentTimestamp(ref attachmentnumber);
 
                             byte[] content = fileAttachment.Content;
                             // Attachments with null content are neither stored nor listed.
@@ -309,6 +372,35 @@
                             // that were not stored.
                             Console.WriteLine("File attachment name: " + fileAttachment.Name);
                         }
+                        else if (attachment is ItemAttachment)
+                        {
+                            ItemAttachment itemAttachment = attachment as ItemAttachment;
+                            // An embedded item whose MIME content cannot be loaded, such as a task,
+                            // is traced and counted, and the remaining attachments are still read.
+                            try
+                            {
+                                byte[] content = LoadItemAttachmentContent(itemAttachment);
+                                // Embedded items without content are neither stored nor listed.
+                                if (content != null)
+                                {
+                                    if (!folderpath.EndsWith("/"))
+                                    {
+                                        folderpath += "/";
+                                    }
+                                    string entryname = ItemAttachmentEntryName(NextAttachmentTimestamp(ref attachmentnumber), itemAttachment.Name, itemAttachment.Item);
+                                    if (addcalendarattachment(folderpath, entryname, content))
+                                    {
+                                        attachmententries = attachmententries + ";" + folderpath + entryname;
+                                    }
+                                }
+                                Console.WriteLine("Item attachment name: " + itemAttachment.Name);
+                            }
+                            catch (Exception exc)
+                            {
+                                Write_trace("Error in reading item attachment " + exc.ToString());
+                                nErrorcount++;
+                            }
+                        }
                     }
                 }
                 catch (Exception exc)
@@ -322,9 +414,9 @@
             }
             /// <summary>
             /// The first bind collects required and optional attendee addresses. The second bind
-            /// fetches the MIME content and the attachment flag. Attachments are exported into the
-            /// archive under the display name, and their paths join the attendee lines as the
-            /// metadata for the .ics content.
+            /// fetches the MIME content and the attachment flag. File attachments and embedded
+            /// items are exported into the archive under the display name, and their paths join
+            /// the attendee lines as the metadata for the .ics content.
             /// </summary>
             public  static void Exportindividualappointment(ref ExchangeService service, Microsoft.Exchange.WebServices.Data.Item item, ref PropertySet props, string destination, string displayname, ref string error)
             {
